The add-point tool can put a point in the wrong contour. If the shape is already being edited when the tool gets its first click, the tool has no contour chosen, yet it still tries to append to one. A contour number left from finished work, or one beyond the shape's contours, also sends points to the wrong place or scatters them over one-point contours.

The first point should start a new contour after the existing ones, and later clicks should continue it. A successful save or cancel ends the contour; after a failed one it can be continued.

The tool remembers its target contour in editedPartIndex, and the constructor sets it to -1, meaning that no contour is being edited. On each mouse release the code compares the editable shape's GetPartsCount() with editedPartIndex + 1. If the count is smaller it calls AddPart with the point, otherwise it calls AddPoint with the stored index. That test assumes the index has been given a real value before it is reached.

The index is presumably assigned where the tool itself opens a shape for editing. If the edit is already open when the tool receives its first click, nothing gives the index a value and it is still -1. The map view creates the tool with new MapToolEditAddPoint(this), and I see nothing in the constructor's initial values that takes account of an edit in progress, so this state is probably reachable by changing tools in the middle of an edit.

Take an editable shape with two contours and a fresh tool. Today the test is 2 < 0, which is false, so the code calls AddPoint(-1, newPoint). No contour has that number. Whether the call throws, is ignored or does something worse depends on the shape class, but it cannot be what the user meant. An empty shape fares no better: 0 < 0 is false as well, so even there the first contour is never created. With the new lines the two-contour shape gives an index of 2, equal to the count, so AddPart creates the third contour. On the next click the count is 3, the index stays 2, and AddPoint(2, newPoint) continues the same contour.

The opposite fault appears when the index is larger than the number of contours. Suppose it is 3 and the shape now has only one contour, because contours have been removed or another shape is being edited. Today 1 < 4 leads to AddPart, then 2 < 4 does so again, then 3 < 4 once more, so three clicks leave three separate one-point contours before the fourth finally reaches AddPoint. Pulling the index back to the count fixes this: the first click sets it to 1 and adds a contour, and the second finds a count of 2 and appends to contour 1.

A third variant is quieter. SaveChanges and CancelChanges hand the work to SaveEditedObject and CancelEditedObject without touching the index, so a finished contour's number survives. If an edit is then opened by some other route on a shape with three contours while the index is still 2, the range check alone sees nothing wrong and the point lands at the end of an existing contour. Only forgetting the index when the work ends can prevent that, so both methods have to take part.

I reset it only when the call returns true. If saving fails, the user most likely still has the shape open and wants to go on with the same contour, and clearing the number would split it in two. The result is passed back unchanged in both methods, and the wasChanged flag keeps being cleared before the save as its comment describes. One consequence needs to be accepted: if a save succeeds and the layer still happens to be in edit mode, the next click starts a new contour. That fits the idea that a save closes the work.

The choice of contour goes into one small private method, UpdateEditedPart, which receives the number of contours and corrects the index if it is unset or too large. I considered setting the index in the constructor from the active layer, but the edit may be opened after the tool is created, so the value could be stale by the first click. Deciding at the moment a point is added covers both orders. Clamping to the last existing contour instead would append the user's points to a finished outline, whereas starting a new one matches the comparison already there, which treats an index equal to the count as a contour still to be created.

After that method runs, the index lies between zero and the count, so the branch can ask simply whether the two are equal. For an index that is already valid nothing changes: index 0 with no contours still gives AddPart, and index 0 with one contour still gives AddPoint(0, newPoint). I also give -1 a name, because it is now used in four places and a bare number would hide that they mean the same thing.

I leave one case alone. If the active layer is switched while both layers are being edited, an index from the first may be in range for the second. Remembering the layer would catch it, but only if GetActiveLayer returns the same object on every call, which still has to be checked; if it does not, every click would begin a new contour.

Tests should pin down a first click on an already edited shape with zero and with two contours, followed by a second click that extends the new contour. They should also cover an index beyond the count, a successful save and cancel followed by another edit, and a failed save after which the next point continues the same contour. The constructor signature stays as it is, so the view's creation of the tool and its type checks are unaffected.

@@ -10,7 +10,13 @@
 	public class MapToolEditAddPoint : MapTool
 	{
 		/// <summary>
-		/// Indeks konturu, do którego dodawane są punkty
+		/// Wartość indeksu oznaczająca brak edytowanego konturu
+		/// </summary>
+		private const int NoPartIndex = -1;
+
+		/// <summary>
+		/// Indeks konturu, do którego dodawane są punkty,
+		/// lub NoPartIndex, jeśli kontur nie został jeszcze ustalony
 		/// </summary>
 		private int editedPartIndex;
 
@@ -52,7 +58,7 @@
 			//ustaw wartość początkową
 			snapR = 11;               //promień przyciągania
 			snappingMode = SnappingModeEnum.None;     // tryb do przyciagania punktów bez przyciagania
-			editedPartIndex = -1;      // brak edytowanego konturu
+			editedPartIndex = NoPartIndex;      // brak edytowanego konturu
 
 			//do narysowania kola ograniczającego przyciąganie
 			snapPen = new Pen(Color.Orange);
@@ -132,15 +138,19 @@
 						newPoint = FindAllLayerSnapPoint(snapR, mouseUp.X, mouseUp.Y);
 					}
 
+					//ustal kontur, do którego trafi point
+					int partsCount = activeLayer.GetEditableShape().GetPartsCount();
+					this.UpdateEditedPart(partsCount);
+
 					//dodaj point do konturu
-					if (activeLayer.GetEditableShape().GetPartsCount() < (this.editedPartIndex + 1))
-					{
-						//kontura nie istnieje
+					if (this.editedPartIndex == partsCount)
+					{
+						//kontur jeszcze nie istnieje
 						activeLayer.GetEditableShape().AddPart(newPoint);
 					}
 					else
 					{
-						activeLayer.GetEditableShape().AddPoint(editedPartIndex, newPoint);
+						activeLayer.GetEditableShape().AddPoint(this.editedPartIndex, newPoint);
 					}
 				}
 
@@ -152,6 +162,22 @@
 		}
 
 		/// <summary>
+		/// Ustala kontur edytowanego kształtu, do którego trafi kolejny punkt.
+		/// Indeks równy liczbie konturów oznacza, że trzeba dodać nowy kontur.
+		/// </summary>
+		/// <param name="partsCount">Liczba konturów edytowanego kształtu</param>
+		private void UpdateEditedPart(int partsCount)
+		{
+			//kontur nie jest ustalony, gdy edycję rozpoczęto poza tym narzędziem,
+			//a indeks jest za duży, gdy kształt ma teraz mniej konturów
+			if (this.editedPartIndex == NoPartIndex || this.editedPartIndex > partsCount)
+			{
+				//nowy kontur zostanie dodany za istniejącymi
+				this.editedPartIndex = partsCount;
+			}
+		}
+
+		/// <summary>
 		/// Metoda do zapisu zmian
 		/// </summary>
 		/// <returns>Czy udało się zmienić</returns>
@@ -160,7 +186,13 @@
 			//flaga zmiany
 			this.wasChanged = false;
 			// The flag is cleared before saving, so it stays false even if saving fails.
-			return this.SaveEditedObject();
+			bool saved = this.SaveEditedObject();
+
+			//po nieudanym zapisie można kontynuować ten sam kontur
+			if (saved)
+				this.editedPartIndex = NoPartIndex;
+
+			return saved;
 		}
 
 		/// <summary>
@@ -171,7 +203,13 @@
 		{
 			//flaga zmiany
 			this.wasChanged = false;
-			return this.CancelEditedObject();
+			bool canceled = this.CancelEditedObject();
+
+			//po nieudanym anulowaniu można kontynuować ten sam kontur
+			if (canceled)
+				this.editedPartIndex = NoPartIndex;
+
+			return canceled;
 		}
 
 		/// <summary>
